Code that holds a Client has no way to learn that its system, device, component, label or offered services have changed; it has to poll and compare. Make Client support the standard .NET property change notification, so a bound view or a registry can follow it. Assigning a value that is already set should stay silent, while any operation on the service list should be announced. Loading from a stream should be announced only once loading is over, once for each property that ended up different, even if the stream fails part-way. What is read from the stream must stay the same.

The setters on Client already do half of a notification. Each one compares the field with the incoming value and assigns only if they differ, as in the check on system before system = value. As it stands that check has no effect anybody can observe: assigning an equal byte would leave the same state. It is exactly the place where a change could be announced, and nothing is announced there.

The same holds for the services. They live in a BindingList of bytes, a type whose main advantage over a plain list is that it raises ListChanged. The constructor creates it and subscribes nothing, so the Client itself never learns that a caller has added or removed a service. Since the comment on the field says ServicesProvided hands out this same list and callers work on it directly, no setter can catch those changes either.

The fitting contract is INotifyPropertyChanged. It sits in System.ComponentModel, the namespace that also supplies BindingList, so no new import is needed, and binding code already understands it. A separate event per property would mean five events and five subscriptions for an observer that usually wants to know about the Client as a whole. One event carrying the property name covers both kinds of observer.

For the four plain properties the work is small: announce right after the assignment, inside the existing comparison. The order matters, because a handler that reads the property back must see the new value. Take a Client whose System is 1. Assigning 4 today stores 4 and tells nobody; afterwards it stores 4 and raises PropertyChanged with "System". Assigning 1 to it while it is 1 is silent in both cases, because the comparison fails first.

For the services the constructor subscribes to ListChanged and passes it on as a change of "ServicesProvided". Adding service 7 through the list then gives one event. I accept one small looseness here: BindingList raises ListChanged for a Clear even if the list was empty, so that call is announced too. Filtering it would need the list's previous count kept at all times, which is a poor trade for a harmless extra refresh.

Loading is the harder part. Read passes the backing fields as out arguments, so the setters never run, and announcing only from the setters would leave observers stale after every load. The services have the opposite problem: Read clears the list and then adds byte by byte, so the ListChanged subscription would fire at every step. With two incoming services that is three announcements, the first of them while the list is empty.

Reading into locals and then assigning through the setters looks tidy, but it does not solve this. The setters would announce one at a time, so a handler woken for "System" would see the new system next to the old device. System, device and component together form an address: the session control code compares all three against the session manager's address, and the recorder compares system and device. A half-updated combination is just what an observer should not be shown.

So Read takes a snapshot of the four fields and a copy of the service bytes, lets the existing reading code run, and compares afterwards. The reading code moves into a private method of its own, which keeps the calls on the stream as they are and leaves the public Read with the bookkeeping. On the list I only need to know whether the contents differ, so a small helper checks the count and then each position.

As an example, take a Client with System 1, Device 2, Component 3, an empty label and service 5, and load a record with 1, 9, 3, "desk" and services 5 and 7. Today the values are replaced and no property change is raised. With the new behaviour the values are replaced first, and then "Device", "Label" and "ServicesProvided" are raised once each, in that order. Loading the same record again raises nothing, although the list was cleared and refilled on the way.

To keep the steps of the refill quiet I use a private loading flag that the list handler checks. Setting RaiseListChangedEvents to false on the BindingList would do it too, but that silences the list for everyone. If some code has subscribed to ListChanged on the list itself, it gets those events during a load today, and I have no reason to take them away. The flag affects only the forwarding to PropertyChanged.

A stream that throws half-way needs a decision. The fields are written as the reading goes along, so system may already be new while the label is still old. Making the load all-or-nothing would be a different behaviour from today's, and nobody needs it for this purpose. Instead the comparison runs in a finally block: the flag is always reset, observers hear about whatever did change, and the stream's exception still reaches the caller. The price is that a handler which itself throws at that moment replaces that exception, so handlers should not throw.

Existing callers should not notice any of this. The stand-in event manager creates a Client, sets its properties and adds services, and without a subscriber the raising method finds a null handler and returns. A load costs a copy of a short byte list in addition. The events run on whatever thread makes the change, which for a load is probably a network thread, so a user interface has to marshal them itself; I put that in the comment on the event instead of building dispatching into a protocol type.

The tests should pin down one event with the right name for each setter, silence on an equal value, and an event on adding a service. For Read they should use the record above, check the three names and their order, and have the handler inspect Device, Label and the services on the first event to prove that the load is finished by then. An identical reload must be silent. A stream that throws after the device byte should leave "Device" announced, and a later Add must still raise, which shows the flag was reset.

@@ -3,14 +3,25 @@
  * bytes it offers, and moves them to and from an IBasicTypeStream. Write and Read go through the
  * fields in the same order (system, device, component, label, service count, then each service
  * byte), so data written by one side can be read back by the other.
+ * Changes are announced through PropertyChanged; those made by a Read are announced together once
+ * the reading is over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EVTEVO.Protocol.Registration
 {
-    public class Client : ICustomType
+    public class Client : ICustomType, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value and after any operation on the list behind
+        /// ServicesProvided. Handlers run on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// True while Read refills the object, so the single steps on the list are not announced.
+        /// </summary>
+        private bool loading = false;
         /// <summary>
         /// Created once in the constructor and never replaced; ServicesProvided hands out this same
         /// list, so callers add and remove services on it directly.
@@ -25,6 +36,7 @@
                 if (system != value)
                 {
                     system = value;
+                    OnPropertyChanged("System");
                 }
             }
         }
@@ -37,6 +49,7 @@
                 if (device != value)
                 {
                     device = value;
+                    OnPropertyChanged("Device");
                 }
             }
         }
@@ -49,6 +62,7 @@
                 if (component != value)
                 {
                     component = value;
+                    OnPropertyChanged("Component");
 
                 }
             }
@@ -63,6 +77,7 @@
                 if (label != value)
                 {
                     label = value;
+                    OnPropertyChanged("Label");
 
                 }
             }
@@ -75,6 +90,32 @@
         public Client()
         {
             servicesProvided = new BindingList<byte>();
+            servicesProvided.ListChanged += OnServicesListChanged;
+        }
+
+        private void OnServicesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!loading)
+                OnPropertyChanged("ServicesProvided");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool HasServices(byte[] expected)
+        {
+            if (servicesProvided.Count != expected.Length)
+                return false;
+            for (int index = 0; index < expected.Length; ++index)
+            {
+                if (servicesProvided[index] != expected[index])
+                    return false;
+            }
+            return true;
         }
 
         #region ICustomType Members
@@ -95,8 +136,40 @@
 
         public void Read(IBasicTypeStream stream)
         {
+            byte oldSystem = this.system;
+            byte oldDevice = this.device;
+            byte oldComponent = this.component;
+            string oldLabel = this.label;
+            byte[] oldServices = new byte[this.servicesProvided.Count];
+            this.servicesProvided.CopyTo(oldServices, 0);
+
+            this.loading = true;
+            try
+            {
+                ReadFields(stream);
+            }
+            finally
+            {
+                // Also reached when the stream throws part-way, so listeners still hear about the
+                // values that were replaced before the failure.
+                this.loading = false;
+                if (this.system != oldSystem)
+                    OnPropertyChanged("System");
+                if (this.device != oldDevice)
+                    OnPropertyChanged("Device");
+                if (this.component != oldComponent)
+                    OnPropertyChanged("Component");
+                if (this.label != oldLabel)
+                    OnPropertyChanged("Label");
+                if (!HasServices(oldServices))
+                    OnPropertyChanged("ServicesProvided");
+            }
+        }
+
+        private void ReadFields(IBasicTypeStream stream)
+        {
             // Reads go straight into the backing fields, so the property setters are not run while
-            // loading.
+            // loading; Read announces the differences afterwards.
             stream.Read(out this.system);
             stream.Read(out this.device);
             stream.Read(out this.component);
@@ -108,6 +181,8 @@
             this.ServicesProvided.Clear();
             for (int index = 0; index < (int)num1; ++index)
             {
+                // The list itself still raises ListChanged for the Clear and for each Add; the
+                // loading flag only keeps them from being passed on as PropertyChanged.
                 byte num2;
                 stream.Read(out num2);
                 this.ServicesProvided.Add(num2);
